Moving the game window between monitors can leave it partly off-screen. If the window is larger than the target screen's working area, centring gives negative offsets and the title bar ends up above the screen or under the taskbar. When restoring, any saved position that merely touches the primary screen is accepted as it is, so a window saved mostly to the left of it comes back almost invisible. A saved size of zero is also accepted. Both directions should always leave the window fully inside the target working area where it fits, and reachable by its top-left corner when it does not, without changing its size.

Today `CenterOnSecondaryScreen` takes the working area of the first non-primary screen and places the window at `target.Left + (target.Width - gameBounds.Width) / 2` and the matching vertical expression. This is correct while the window fits. When it does not fit, the offset goes negative. Take a 1920×1080 window and a secondary working area of 1920×1040 starting at x = 1920. The window lands at (1920, -20), so its top 20 pixels, where the title bar is, sit above the screen. A wider window would also lose its left edge. The fallback branch of `RestoreOrCenterOnPrimary` uses the same arithmetic on the primary working area, so it has the same flaw.

The restore path has a second gap. Saved bounds are rejected only when `bounds.IsEmpty` or when they do not intersect `primary.Bounds`. An intersection of a single pixel is enough to pass. Say the file holds (-1200, 100, 1280, 720) and the primary screen is 1920×1080 at the origin. The rectangles overlap by 80 pixels, so the window is moved back to x = -1200, and only a thin strip of it can be seen. The comment speaks of a monitor layout change, and that is the usual way a saved position goes stale. A partial overlap is just as likely as a full miss.

`Rectangle.IsEmpty` is true only when all four fields are zero. A file with a nonzero position and a width or height of zero is therefore not treated as empty. Such a rectangle inside the screen still intersects, and the window would be moved to a degenerate size. The shape is plain JSON in the data folder, so a zero size can come from a hand-edited or truncated-by-tool file. It is worth rejecting it as "nothing usable saved".

I will move the placement arithmetic into two small private helpers so both directions share it. `KeepInside(area, bounds)` keeps the size and clamps the left edge to `Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width))`, and the top edge the same way against `area.Top` and `area.Bottom`. When the window fits, this just pulls it back into the area. When it is larger than the area, `area.Right - bounds.Width` falls below `area.Left` and the outer `Max` pins the window to the left (or top) edge. Then the title bar and the top-left controls stay reachable, and the overflow goes off the right and bottom. `CenterIn(area, size)` computes the same centred rectangle as today and passes it through `KeepInside`. A window that fits gives exactly the same position as before.

I also considered shrinking an oversized window to the working area. The header says both directions keep the window size. The game probably renders at a fixed resolution that the bot relies on for its screen reads, so resizing is the wrong remedy. Clamping the position alone respects that. Another choice was to replace the intersection test with a "fully contained" test and fall back to centring otherwise. That would throw away a saved position that is only a few pixels off, and that is clearly what the user wants back. So intersection still decides whether the saved position belongs to the primary screen at all, and clamping fixes what is left.

With the new lines, restore works like this. If the saved rectangle has no width or no height, or does not intersect `primary.Bounds`, the window is centred on the primary working area with its current size through `CenterIn`. Otherwise the saved rectangle goes through `KeepInside` against the primary working area. For the example above, x becomes max(0, min(-1200, 1920 - 1280)) = 0. With a 1040-pixel working area, y stays max(0, min(100, 320)) = 100. The window comes back at (0, 100) at full size and no longer at -1200. A saved position that already lies inside the working area comes back unchanged. One that slides partly under the taskbar is lifted just enough to clear it. The width test `bounds.Width <= 0 || bounds.Height <= 0` covers the all-zero case too, so the `IsEmpty` check is no longer needed. The comment above the branch must also name the zero-size case.

The secondary direction keeps everything before the move. The throw when no secondary screen exists stays, and so do the save condition, the file contents and the JSON shape, so existing saved files still read the same. Only the target rectangle now comes from `CenterIn(secondary.WorkingArea, gameBounds.Size)`. The worked example in the comment stays true: a 1280×720 window on 1920×1040 at x = 1920 still lands at (2240, 160), because min(2240, 3840 - 1280) is 2240 and min(160, 320) is 160. I will add the oversized case there, 1920×1080 landing at (1920, 0) and no longer at (1920, -20). The file header also has to mention that the window is kept inside the working area.

Callers do not change. The overlay buttons pass the two methods as handle-taking delegates, and the signatures stay as they are. The zero-handle check in restore still runs first. The test calls with hwnd 0 still expect `InvalidOperationException`, and nothing on those paths changes. The helpers only use `Math` and `Rectangle`, which are already in use through `System` and `System.Drawing`, so no new import is needed.

Tests should pin down several cases. An oversized window on either screen keeps its size and gets left and top equal to the working area's. A window that fits is centred exactly as before. A saved rectangle that overlaps the primary screen only at its edge is shifted fully inside. A saved rectangle inside the working area is restored unchanged. A saved file with zero width falls back to centring. The helpers are private, so the tests will probably have to go through the public methods with a real window, as the existing tests already do.

@@ -3,7 +3,9 @@
  * working area and back again. Before moving away, the window's outer bounds are saved as JSON in
  * the program's data folder. Restoring reads them back, and centres the window on the primary
  * screen instead when the file is missing, unreadable, or off that screen. Both directions keep
- * the window size and move it through NativeGame.MoveNoActivate.
+ * the window size and move it through NativeGame.MoveNoActivate. The target rectangle is always
+ * kept inside the working area; a window larger than it is pinned to the area's top-left corner so
+ * that its title bar stays reachable.
  */
 using System;
 using System.Drawing;
@@ -36,14 +38,9 @@
             File.WriteAllText(PositionPath, JsonSerializer.Serialize(new WindowBounds(gameBounds.X, gameBounds.Y, gameBounds.Width, gameBounds.Height)));
         }
 
-        var target = secondary.WorkingArea;
         // For example, a 1280×720 window on a working area of 1920×1040 starting at x = 1920 lands
-        // at (2240, 160).
-        NativeGame.MoveNoActivate(gameHwnd, new Rectangle(
-            target.Left + (target.Width - gameBounds.Width) / 2,
-            target.Top + (target.Height - gameBounds.Height) / 2,
-            gameBounds.Width,
-            gameBounds.Height));
+        // at (2240, 160); a 1920×1080 window on the same area lands at (1920, 0), not (1920, -20).
+        NativeGame.MoveNoActivate(gameHwnd, CenterIn(secondary.WorkingArea, gameBounds.Size));
     }
 
     public static void RestoreOrCenterOnPrimary(nint gameHwnd)
@@ -64,16 +61,17 @@
         {
             bounds = Rectangle.Empty;
         }
-        // Saved bounds that no longer touch the primary screen, as after a monitor layout change,
-        // fall back to centring there.
-        if (bounds.IsEmpty || !primary.Bounds.IntersectsWith(bounds))
+        // Saved bounds that have no area or no longer touch the primary screen, as after a monitor
+        // layout change, fall back to centring there.
+        if (bounds.Width <= 0 || bounds.Height <= 0 || !primary.Bounds.IntersectsWith(bounds))
         {
             var gameBounds = NativeGame.OuterBounds(gameHwnd);
-            var workingArea = primary.WorkingArea;
-            bounds = new(workingArea.Left + (workingArea.Width - gameBounds.Size.Width) / 2,
-                         workingArea.Top + (workingArea.Height - gameBounds.Size.Height) / 2,
-                         gameBounds.Size.Width,
-                         gameBounds.Size.Height);
+            bounds = CenterIn(primary.WorkingArea, gameBounds.Size);
+        }
+        else
+        {
+            // Окно, лишь краем задевающее основной экран, целиком сдвигается в его рабочую область.
+            bounds = KeepInside(primary.WorkingArea, bounds);
         }
         NativeGame.MoveNoActivate(gameHwnd, bounds);
     }
@@ -83,6 +81,27 @@
         => Path.Combine(FishingBot2.dataFolder, StringTable.Text365());
 
     /// <summary>
+    /// Centres a window of the given size in the area, then keeps the result inside it.
+    /// </summary>
+    private static Rectangle CenterIn(Rectangle area, Size size)
+        => KeepInside(area, new Rectangle(
+            area.Left + (area.Width - size.Width) / 2,
+            area.Top + (area.Height - size.Height) / 2,
+            size.Width,
+            size.Height));
+
+    /// <summary>
+    /// Shifts the bounds into the area without changing their size. A window wider or taller than
+    /// the area is pinned to the area's left or top edge, so the overflow goes right or down.
+    /// </summary>
+    private static Rectangle KeepInside(Rectangle area, Rectangle bounds)
+    {
+        var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+        var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+        return new Rectangle(x, y, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
     /// JSON shape of the saved bounds, serialised by property name.
     /// </summary>
     private sealed record WindowBounds(int X, int Y, int Width, int Height);
